The control and portal tests leave gaps. The first test checks that the control lock is counted and that the first change event is false. It never checks that control coming back raises an event with true. The continuity-disabled test looks only at health, not energy. No test sends a player through more than one portal, so nobody checks that status carried into a scene is carried on again, or that the arriving player has control. These tests should cover the return event, energy reset, and a two-hop journey where damage and depletion add up across scenes.

The first test registers a handler on HasControlChanged. It adds two disable conditions and removes one. It then asserts that control is still off and that the recorded changes are exactly one false. After the second remove it asserts that HasControl is true again, but it never looks at the list. An implementation that flips HasControl back without raising the event would still pass. UI or input code that listens for the event would then never learn that control returned. The existing comment already says the event has fired "only once, with false" at the halfway point. Asserting that the list is false then true after the last remove finishes the story the test starts. It also confirms the add that took control away did not fire a second false.

The second test turns on disableStatusContinuity, takes 2 damage and asserts the next player has 5 health. Continuity covers both health and energy, because the first test carries energy from 3 down to 2. The disabled case, though, checks only health. If the flag reset health but still carried energy, nothing would catch it. I will deplete 1 energy in that test as well and assert the next player starts at the full 3. I get the full value from the first test: depleting 1 leaves 2. I also need to fix the closing comment, which today mentions only health and the 2 damage.

The biggest gap is that each portal test makes exactly one hop. They show that status leaves the first scene. They never show that a player built in the destination scene passes its status on in turn. A carry-over that works only once would pass both tests. For example, carried values might be applied on arrival but not captured again on the next departure, or a one-shot stored value might be consumed. A two-hop test covers this. The first player takes 1 damage and depletes 1 energy, then travels to Next. The player in Next takes another 1 damage and depletes another 1, then travels to "Third". Under correct behaviour, the Next player shows 4 health and 2 energy, and the Third player shows 3 health and 1 energy. If the second hop dropped the carried values, the Third player would probably show the fresh 5 and 3 instead.

The second hop only works if the player in Next has control. ScenePortal waits for control, as the second test shows by holding the lock for a full second. So I will assert next.HasControl directly after arrival. That states the expectation instead of leaving it implicit in a portal that never fires. Otherwise a failure would show up only as a null reference on the third player, which says little about the cause.

For the journey itself I am adding a small instance helper that does what the first test does inline. It registers a builder under the target name that captures the player it builds, makes a portal with the existing Portal helper, runs two seconds and returns the captured player. It has to be an instance method, because Run belongs to the EngineTest base and is called from instance methods here. I cannot rely on it being static. I am not rewriting the two existing tests to use it. The second test checks state partway through the wait, asserting that next is still null after one second. The first test's inline version reads clearly as it is. Leaving both alone keeps every existing check exactly as it stands.

There is one positioning detail. Portal always makes its trigger at the origin, and the header comment says the player stands there. A rig built by PlayerRig.Scene in the destination probably starts at the origin too. So creating the second portal after arrival should give that player a fresh trigger entry, the same way the first portal does in the first scene. The old portal belongs to the scene that was unloaded, so it should be gone and cannot re-fire. If the rig ever placed its player elsewhere, this test would fail. That would point at the rig, not at continuity, which is acceptable for a test of this kind.

After the second hop I will also assert that the Next player compares equal to null. This mirrors the first test's check that a scene change destroys the old player. It confirms the hop really unloaded Next instead of stacking scenes. Where a stale player might survive, its status could be read by mistake. I will also check the active scene name after the first hop, so a failure to leave the first scene reports clearly.

Edge cases are limited. Damage and depletion of 1 per hop stay far from zero for 5 health and 3 energy, so no death or empty-energy behaviour gets involved. The builder dictionary is keyed by name, and the helper overwrites its entry. So "Next" registered here does not clash with the other tests, each of which registers its own builder anyway.

Finally, the header comment describes what the file checks. It should mention the event returning true, the energy reset and the multi-hop carry-over, so the summary matches the cases. Nothing outside this file changes. No shared names are renamed, and only tests and one private helper are added.

@@ -1,8 +1,9 @@
 /*
- * Checks the player's counted control lock, and that a ScenePortal loads another scene and carries
- * the player's remaining health and energy into it unless status continuity is disabled. Each test
- * registers a builder under "Next" in SceneManager.SceneBuilders that builds a fresh rig and
- * captures its player. Portal makes a trigger object at the origin, where the player stands.
+ * Checks the player's counted control lock and its change events, and that a ScenePortal loads
+ * another scene and carries the player's remaining health and energy into it unless status
+ * continuity is disabled, including onward through a second portal. Each test registers a builder
+ * in SceneManager.SceneBuilders that builds a fresh rig and captures its player. Portal makes a
+ * trigger object at the origin, where the player stands.
  */
 using System.Collections.Generic;
 using LanraRen.BloodlessGame;
@@ -31,6 +32,8 @@
             Assert.Equal(new[] { false }, changes);
             player.RemoveDisableControlCondition();
             Assert.True(player.HasControl);
+            // Releasing the last condition fires exactly one more change, with true.
+            Assert.Equal(new[] { false, true }, changes);
 
             // Taking 2 damage leaves 3 health, and depleting 1 energy leaves 2; the next scene's
             // player must show those same values.
@@ -56,6 +59,7 @@
             player.body.disableStatusContinuity = true;
             Run(0.1f);
             player.Health.TakeDamage(2);
+            player.body.energy.Deplete(1);
             player.AddDisableControlCondition();
             PlayerCharacter next = null;
             SceneManager.SceneBuilders["Next"] = _ => next = PlayerRig.Scene();
@@ -72,9 +76,35 @@
             Run(0.1f);
             portal.transform.position = Vector3.zero;
             Run(2f);
-            // With continuity disabled, the next player starts at 5 health even though this one
-            // took 2 damage.
+            // With continuity disabled, the next player starts at 5 health and 3 energy even
+            // though this one took 2 damage and depleted 1 energy.
             Assert.Equal(5, next.Health.Current);
+            Assert.Equal(3f, next.body.energy.Current);
+        }
+
+        [Fact]
+        public void StatusCarriesOnThroughASecondPortal()
+        {
+            var player = PlayerRig.Scene();
+            Run(0.1f);
+            player.Health.TakeDamage(1);
+            player.body.energy.Deplete(1);
+
+            var next = Travel("Next");
+            Assert.Equal("Next", SceneManager.GetActiveScene().name);
+            // The arriving player must have control, or the second portal would wait forever.
+            Assert.True(next.HasControl);
+            Assert.Equal(4, next.Health.Current);
+            Assert.Equal(2f, next.body.energy.Current);
+
+            // Losses in the second scene stack on top of what was carried in.
+            next.Health.TakeDamage(1);
+            next.body.energy.Deplete(1);
+            var third = Travel("Third");
+            Assert.Equal("Third", SceneManager.GetActiveScene().name);
+            Assert.True(next == null);
+            Assert.Equal(3, third.Health.Current);
+            Assert.Equal(1f, third.body.energy.Current);
         }
 
         static GameObject Portal(string target)
@@ -84,5 +114,16 @@
             portal.AddComponent<ScenePortal>().targetScene = target;
             return portal;
         }
+
+        // Registers a builder for target that captures its player, drops a portal to it at the
+        // origin and lets the scene change finish; returns the player that arrived.
+        PlayerCharacter Travel(string target)
+        {
+            PlayerCharacter arrived = null;
+            SceneManager.SceneBuilders[target] = _ => arrived = PlayerRig.Scene();
+            Portal(target);
+            Run(2f);
+            return arrived;
+        }
     }
 }
